Pause objects can currently be built in inconsistent or invalid states. The constructor that takes the step type as a number accepts any integer, even one that names no program line type, so a bad database value passes silently. The constructor without an id leaves the agitator speed at the base default, while the other constructors and clone force it to STOP. The 0–99 limit is written out separately in every check and message. Every construction path should give a stopped pause with a real step type and should reject an unknown type with the usual validation exception.

Pause is a ProgramLine whose only extra value is a pause time in minutes. It has three value constructors and a serialization constructor. Two of the value constructors take an id, and they differ only in whether the type arrives as an int or as a ProgramLineType. The third has no id. The first two assign the same eight properties in the same order, line for line. The only difference is the cast on the int type.

The int-typed constructor does `this.Type = (ProgramLineType)type;`, and its own summary admits that the cast does not check that the int names a member. In C# an enum cast never fails, so a number with no matching member is stored as an unnamed value and travels on into the program line table, into clone and into anything that switches on Type. The loader that builds Pause objects from the database probably goes through this int constructor, because it gets numbers from the row. A corrupt or unexpected type column therefore turns into an invalid Pause without any complaint. The pause time next to it, by contrast, goes through a setter that throws DataValidatingException. That asymmetry is the first thing I want to remove.

The second inconsistency is the agitator. Both constructors with an id set `DigitalAgitatorSpeed = AgitatorSpeed.STOP`, and clone relies on that: its comment says the copy gets STOP whatever speed the original holds. The no-id constructor's summary says plainly that it does not assign DigitalAgitatorSpeed and keeps whatever ProgramLine starts with. So an object from that constructor can carry one speed while its clone carries STOP. A pause step has no reason to agitate, so STOP should come from every value constructor.

The third is the bound. The literals 0 and 99 appear in both conditions of the getter and setter and inside both message strings. The field initializer comment also calls 0 the lower bound. If someone changes one copy and misses the others, the getter and setter disagree.

I want one construction path instead of three copies. The no-id constructor becomes the one that does the work. It checks the type first, then sets STOP, Type, StepNumber, ScaleId, FK_ProgramProcess_Number, IsActive and PauseTimeInMinutes. The typed constructor with an id chains to it with `: this(...)` and then assigns Id. The int constructor chains to the typed one and converts the number on the way through a small static helper. The member check itself lives in a second static helper. It uses `Enum.IsDefined(typeof(ProgramLineType), type)` and throws DataValidatingException with the key "Pause_Type" and a message that includes the rejected value. Enum.IsDefined is in System, which the file already imports, so no new import is needed. Because the typed path checks too, a caller that builds a ProgramLineType by casting its own int gets the same protection.

I considered leaving three independent bodies and only adding a check to the int one. That keeps the duplication that caused the agitator gap, and the next new property would have to be added in three places again. I also considered requiring the type to be exactly PAUSE. But the constructors take a type argument for a reason, and the stored values may use something else. Rejecting only undefined values is the part the code itself shows to be missing. For the bounds, two private constants used by the field initializer, both checks and both messages are enough. I keep them private so the public surface of the class does not grow.

The messages must stay byte for byte the same, so I build them from the constants. For example, " not between " + MinPauseTimeInMinutes + " and " + MaxPauseTimeInMinutes + "." still reads "not between 0 and 99.". A setter call with 100 still throws with "\nPauseTimeInMinutes set value not between 0 and 99. Value was 100." and the key "Pause_PauseTimeInMinutes". With 99, 99 is still stored and read back. The comparisons keep their shape, `0 > value || value > 99` with the constants in place of the literals, so both bounds stay inclusive.

Take the unit test's call `new Pause(7, ProgramLineType.PAUSE, 2, 1, 3, 1, 15)`. Today it sets Id 7, STOP, PAUSE, step 2, scale 1, process 3, active 1 and 15 minutes. After the change it passes the member check and the no-id body sets the same values. Id 7 is then assigned, so PauseTimeInMinutes still reads 15 and a later set to 30 still works. Now take the int constructor with a number that is probably not a member, such as 9999. Today it builds a Pause whose Type prints as "9999". After the change it throws DataValidatingException with "\nType value does not name a ProgramLineType member. Value was 9999." before any property is set.

Two orderings move. Id used to be assigned first and is now assigned last, after the pause time has been validated. If both the id and the minutes are bad, the pause time exception probably now surfaces first. That only matters if the Id setter validates anything, and either way the object is never returned. The member check now runs before everything else, so a bad type wins over a bad pause time. I consider both acceptable, since in every case construction still fails with a DataValidatingException.

Callers of the no-id constructor will now see STOP where they saw the base default. That is the intended fix, and the constructor summary has to say so. The int constructor's summary also has to drop the remark about the unchecked cast. Clone keeps calling the typed constructor, so it now also re-checks this.Type. A Pause whose Type was set to an undefined value through the inherited setter would make clone throw instead of copying the bad value. I will note that in clone's comment next to the existing remark about the range check. The serialization constructor does not chain, so deserialization is untouched. The constants are static literals and not instance fields, so whatever SerializationHelper writes should probably stay the same. Still, that helper's field selection has to be checked to be sure.

The loader and the holder's cast need no change, since valid type numbers and signatures behave as before. The update generator only reads PauseTimeInMinutes, which behaves as before.

Tests should pin down several things. An undefined int type throws DataValidatingException with the "Pause_Type" key. The same holds for an undefined value cast to ProgramLineType and passed to either typed constructor. The no-id constructor yields STOP. Clone of such an object keeps STOP and the other values. The boundary cases stay exact: 0 and 99 are accepted, while -1 and 100 throw with unchanged message text.

@@ -13,35 +13,54 @@
   public class Pause: ProgramLine, ISerializable
  {
     /// <summary>
-    /// Starts at 0, the lower bound, so a default-constructed pause reads back without error.
+    /// Lowest pause time in minutes that PauseTimeInMinutes accepts on read and write.
     /// </summary>
-    private int              pauseTimeInMinutes  =  0;
+    private const int        MinPauseTimeInMinutes  =  0;
+
+    /// <summary>
+    /// Highest pause time in minutes that PauseTimeInMinutes accepts on read and write.
+    /// </summary>
+    private const int        MaxPauseTimeInMinutes  =  99;
+
+    /// <summary>
+    /// Starts at MinPauseTimeInMinutes, the lower bound, so a default-constructed pause reads back
+    /// without error.
+    /// </summary>
+    private int              pauseTimeInMinutes  =  MinPauseTimeInMinutes;
 
     public Pause()
     {
     }
 
     /// <summary>
-    /// Takes no agitator argument and sets DigitalAgitatorSpeed to STOP. type is cast to
-    /// ProgramLineType, and the cast does not check that the int names a member.
+    /// Takes no agitator argument; like every value constructor it sets DigitalAgitatorSpeed to
+    /// STOP. type must name a ProgramLineType member, otherwise DataValidatingException is thrown
+    /// before any property is assigned.
     /// </summary>
     public Pause(int id, int type, int stepNumber, int scaleId, int fK_ProgramProcess_Number, int isActive, int pauseTimeInMinutes)
+      : this(id, ToProgramLineType(type), stepNumber, scaleId, fK_ProgramProcess_Number, isActive, pauseTimeInMinutes)
+    {
+    }
+
+    /// <summary>
+    /// Sets the same values as the constructor without id and then assigns id.
+    /// </summary>
+    public Pause(int id, ProgramLineType type, int stepNumber, int scaleId, int fK_ProgramProcess_Number, int isActive, int pauseTimeInMinutes)
+      : this(type, stepNumber, scaleId, fK_ProgramProcess_Number, isActive, pauseTimeInMinutes)
     {
       this.Id = id;
+    }
+
+    /// <summary>
+    /// Has no id parameter, so Id keeps the ProgramLine starting value. DigitalAgitatorSpeed is set
+    /// to STOP, and type must name a ProgramLineType member or DataValidatingException is thrown
+    /// before any property is assigned.
+    /// </summary>
+    public Pause( ProgramLineType type, int stepNumber, int scaleId, int fK_ProgramProcess_Number, int isActive, int pauseTimeInMinutes)
+    {
+      ProgramLineType checkedType = CheckedProgramLineType( type );
       this.DigitalAgitatorSpeed = AgitatorSpeed.STOP;
-      this.Type = (ProgramLineType)type;
-      this.StepNumber = stepNumber;
-      this.ScaleId = scaleId;
-      this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-      this.IsActive = isActive;
-      this.PauseTimeInMinutes = pauseTimeInMinutes;
-    }
-    
-    public Pause(int id, ProgramLineType type, int stepNumber, int scaleId, int fK_ProgramProcess_Number, int isActive, int pauseTimeInMinutes)
-    {
-      this.Id = id;
-      this.DigitalAgitatorSpeed = AgitatorSpeed.STOP;
-      this.Type = type;
+      this.Type = checkedType;
       this.StepNumber = stepNumber;
       this.ScaleId = scaleId;
       this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
@@ -50,17 +69,23 @@
     }
 
     /// <summary>
-    /// Has no id parameter, so Id keeps the ProgramLine starting value. It also does not assign
-    /// DigitalAgitatorSpeed, which keeps whatever ProgramLine starts with.
+    /// Converts a stored type number to ProgramLineType through the same member check as the
+    /// typed constructors.
     /// </summary>
-    public Pause( ProgramLineType type, int stepNumber, int scaleId, int fK_ProgramProcess_Number, int isActive, int pauseTimeInMinutes)
+    private static ProgramLineType ToProgramLineType( int type )
     {
-      this.Type = type;
-      this.StepNumber = stepNumber;
-      this.ScaleId = scaleId;
-      this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-      this.IsActive = isActive;
-      this.PauseTimeInMinutes = pauseTimeInMinutes;
+      return CheckedProgramLineType( (ProgramLineType)type );
+    }
+
+    /// <summary>
+    /// Returns type unchanged when it names a ProgramLineType member and throws
+    /// DataValidatingException otherwise.
+    /// </summary>
+    private static ProgramLineType CheckedProgramLineType( ProgramLineType type )
+    {
+      if( !Enum.IsDefined( typeof( ProgramLineType ), type ) )
+        throw new DataValidatingException( "\nType value does not name a ProgramLineType member. Value was " + type + ".", "Pause_Type" );
+      return type;
     }
 
     /// <summary>
@@ -71,14 +96,14 @@
     {
       get
       {
-        if( 0 > this.pauseTimeInMinutes || this.pauseTimeInMinutes > 99 )
-          throw new DataValidatingException( "\nPauseTimeInMinutes property not between 0 and 99.", "Pause_PauseTimeInMinutes" );
+        if( MinPauseTimeInMinutes > this.pauseTimeInMinutes || this.pauseTimeInMinutes > MaxPauseTimeInMinutes )
+          throw new DataValidatingException( "\nPauseTimeInMinutes property not between " + MinPauseTimeInMinutes + " and " + MaxPauseTimeInMinutes + ".", "Pause_PauseTimeInMinutes" );
         return this.pauseTimeInMinutes;
       }
       set
       {
-        if( 0 > value || value > 99 )
-          throw new DataValidatingException( "\nPauseTimeInMinutes set value not between 0 and 99. Value was " + value + ".", "Pause_PauseTimeInMinutes" );
+        if( MinPauseTimeInMinutes > value || value > MaxPauseTimeInMinutes )
+          throw new DataValidatingException( "\nPauseTimeInMinutes set value not between " + MinPauseTimeInMinutes + " and " + MaxPauseTimeInMinutes + ". Value was " + value + ".", "Pause_PauseTimeInMinutes" );
         this.pauseTimeInMinutes = value;
       }
     }
@@ -87,7 +112,8 @@
     public override ProgramLine clone()
     {
       // The copy gets STOP from the typed constructor, whatever DigitalAgitatorSpeed this object
-      // holds. Reading PauseTimeInMinutes re-runs its range check.
+      // holds. Reading PauseTimeInMinutes re-runs its range check, and the constructor re-runs the
+      // ProgramLineType member check on this.Type.
       return new Pause(this.Id,
                              this.Type,
                              this.StepNumber,
